The correction window can only be switched between its five pages by clicking the toolbar with the mouse. Someone typing values on a page has to let go of the keyboard each time another page is needed.

Let Ctrl+1 to Ctrl+5 open the pages in the order their buttons appear on the toolbar, with the main row digits and the numeric keypad both working. Focus should land on the page that opens, so typing can continue. Each button's tooltip should also show its shortcut. Clicking, the first page shown and all other keys should behave as they do now.

The comment at the top describes the whole switching model: each click handler clears panel1, docks its own page, highlights its own button and resets the other four. The only route into those handlers that it mentions, apart from loading the form, is a click on a toolbar button. The form names no key for any page, and the constructor goes straight from InitializeComponent to setting the title and creating the pages. Going from one page to another therefore means reaching for the mouse, which is awkward in a window where the work probably involves entering numbers.

The shortcut should follow what the user sees. The comment over toolStrip1 gives the order as check, set, multi-test, up and down, point, and that is not the order in which the button fields are declared. If I number by position in toolStrip1.Items, the digit always matches the button's place on the toolbar, and I need no second list that could drift away from it. The same index then serves the tooltip and the key lookup, so the hint cannot disagree with the behaviour.

For the switch itself I want PerformClick on the toolbar item rather than a new routine that swaps pages. That comment also says each button's Click is wired to the handler of the same name, so performing the click gives the same page and the same highlighting as the mouse does. Calling the handlers directly through a switch statement would work too, but it would add one more place that has to know every page. PerformClick also leaves a disabled button alone, which is the right answer if one is ever disabled.

For catching the key I choose ProcessDialogKey. Windows Forms passes a key from the focused control up through its parents by that route, so the form sees it even when the focus is deep inside a page. A control that declares the combination as its own input key still keeps it, which suits me because I have not checked every control on the pages. KeyPreview with a KeyDown handler would put the form ahead of every control, and I see no need for that. ProcessCmdKey has the same drawback, since it runs before the focused control has a say.

Take Ctrl+3. Today the form gives it no meaning, so whichever page is displayed stays there. With the new override the loop reaches index 2, where Keys.D1 + 2 is Keys.D3, the combination matches, and the third item, tsbMultTest, is clicked. Ctrl with 3 on the keypad matches at the same index through Keys.NumPad1 + 2. Now take Ctrl+6: the toolbar has five items, so the loop ends at index 4 without a match and the key goes to the base method, just as it does at present. Plain 3 and Ctrl+Shift+3 also fall through, because the comparison is on the full key value including its modifiers.

Focus needs a step of its own. A swap takes the old page out of panel1, and the control being typed in goes with it. A mouse user clicks into the new page anyway, but a keyboard user would be left without a sensible place to type. So after the click I ask panel1 to select its first tab stop, and only on the keyboard path, which keeps mouse switching and the initial load free of any focus change. Pressing the digit of the page already on display runs its handler again and moves the focus to the start of that page; I accept that, as clicking a selected button reruns the handler too.

The tooltips have to be extended after InitializeComponent, because that is when the items exist and have their localized texts. Appending to ToolTipText keeps whatever is there: when no explicit tooltip is set and automatic tooltips are on, the getter returns the button's text, so the suffix follows the caption. The first button then ends in (Ctrl+1) and the last in (Ctrl+5). Callers create the form with one argument and dispose of it, and since the constructor's signature does not change, they are unaffected.

A test should send each of the five combinations, once with the row digit and once with the keypad digit, and check that panel1 holds the matching page in toolbar order. It should also pin that Ctrl+6, plain 3 and Ctrl+Shift+3 leave the page alone, that the form still opens on the check page, and that each tooltip ends with its own digit. Where the focus lands is better checked on a form that is really shown, because controls cannot be selected before they are visible.

@@ -3,7 +3,8 @@
  * panel when a toolbar button is clicked. The constructor creates each page once, so a page keeps
  * its state between switches. Each click handler clears panel1 and docks its own page to fill it.
  * It then highlights its own button and resets the other four. Loading the form runs the check
- * button's handler, so that page shows first.
+ * button's handler, so that page shows first. Ctrl+1 to Ctrl+5 click the toolbar buttons from the
+ * keyboard, counted in toolbar order, and move the focus into the page that opens.
  */
 using BelreDor.Interface;
 using BelreDor.Properties;
@@ -56,6 +57,12 @@
             _icorrection = icorrection;
             InitializeComponent();
             this.Text = Application.ProductName;
+            // The digit is the button's position on the toolbar, the same rule that
+            // ProcessDialogKey uses to find the button.
+            for (int i = 0; i < toolStrip1.Items.Count; i++)
+            {
+                toolStrip1.Items[i].ToolTipText += " (Ctrl+" + (i + 1) + ")";
+            }
             //加载子窗口
             _displaycheck = new UserControl_DisplayCheck(_icorrection);
             _displaysetting = new UserControl_DisplaySeting(_icorrection);
@@ -206,6 +213,30 @@
             tsbCheck.ForeColor = Color.Black;
         }
 
+        /// <summary>
+        /// 快捷键切换子窗口（Ctrl+数字）
+        /// </summary>
+        /// <param name="keyData"></param>
+        /// <returns></returns>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            // keyData includes the modifiers, so only Ctrl plus a digit matches; the main row and
+            // the numeric keypad have different key codes and are both accepted.
+            for (int i = 0; i < toolStrip1.Items.Count; i++)
+            {
+                if (keyData == (Keys.Control | (Keys.D1 + i)) ||
+                    keyData == (Keys.Control | (Keys.NumPad1 + i)))
+                {
+                    toolStrip1.Items[i].PerformClick();
+                    // The control that had the focus left together with the previous page, so the
+                    // first control of the new page takes it over.
+                    panel1.SelectNextControl(null, true, true, true, false);
+                    return true;
+                }
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+
         #endregion
 
         #region Windows 窗体设计器生成的代码
@@ -216,7 +247,8 @@
 
         /// <summary>
         /// The toolbar shows its buttons in the order check, set, multi-test, up and down, point,
-        /// and each button's Click is wired to the handler of the same name.
+        /// and each button's Click is wired to the handler of the same name. The Ctrl+digit
+        /// shortcuts count the items in this order, so moving a button also changes its digit.
         /// </summary>
         private ToolStrip toolStrip1;
         private ToolStripButton tsbCheck;
